The descriptor for UINT scheduler types states its central rule, that an entry counts only when it is tagged as UINT, in many places. All five default registrations are packed into one very long line that repeats the same identifier construction, type tag and trailing flag. Both ways of building a value property carry their own copy of the lookup and type check. Adding a scheduler or adjusting the rule is therefore error-prone and hard to review. The rule should be stated once per concern and the registrations should be readable at a glance, with the same types registered and the same properties produced.

The default constructor passes five TpgTypeItem entries to the other constructor on a single line. Each entry spells out the same nesting: a compound identifier made from a version namespace and a CanonicalIdentifier, then ElementaryType.Uint, then two booleans. Only three things really differ between entries: the namespace, the type name and the first boolean. The second boolean is false in all five. To see that t19_int_scheduler_cal belongs to v1_0 and not to v1_1, I have to scan past a lot of identical text.

The same kind of repetition sits in the two CreateValueProperty overloads. Each calls FindTpgItemForIdentifier with type.FullNameIdentifier, then checks that the result is not null and that its NativeType equals ElementaryType.Uint. The overloads differ in what they do with the item they find, not in how they decide whether it is usable. If one condition were changed and the other forgotten, a type could get a property through one overload and null through the other.

I want one private static method that builds a registration from the three varying parts, and one private instance method that returns the item only if it is tagged as UINT. The first has to be static because it is called from the arguments of a constructor initializer, where the instance is not available yet. It returns a finished TpgTypeItem and not just the identifier, because that also puts the UINT tag and the constant last argument in one place. The first boolean stays a parameter since it is true for t19_int_scheduler and false for the others. The name TpgTypeItem gives that argument still has to be checked, so I call it firstFlag and do not pretend to know more.

Merging the two overloads would go further, but it is the wrong cut. One takes string delegates and calls CreateStValueProperty, the other takes Value delegates, adapts them to object and hands SafePackValue to the setter. Forcing those through a common path would need branching or conversions harder to follow than the current bodies. Only the lookup and the check are truly shared, so only those move. The local variable keeps its name, which leaves both return statements as they are.

For a registered type, take t19_int_scheduler under v1_1. Today its entry is written out with ElementaryType.Uint, true, false. With the new method the call passes the v1_1 namespace, that name and true, and the result has the same identifier parts, tag and flags. Assuming the lookup matches on that identifier, either overload gets a non-null item with a UINT tag both before and after, and goes on to build the property from its Exceptions.

For the negative side, take t19_int_scheduler_cal under v1_1, which is not among the five entries. If the lookup finds nothing, the present condition fails on the null check and the overload returns null. Afterwards the shared method returns null, the overload sees null and again returns null. An item that is found but tagged with another elementary type fails the Equals comparison today. In the new form it is turned into null inside the shared method, so the outcome is again null.

That second case is not theoretical, because the constructor taking knownTypes is public and ZalratorUintTpgTypeDescriptor derives from this class. A subclass can supply its own array, so the tag check must stay even though every default entry is UINT. Both new methods are private, so the public signatures are untouched. The array also no longer needs an explicit length, so a sixth entry will not require changing a count as well. The order of the five entries stays the same, in case the lookup depends on it.

A test should pin down three things: that all five default identifiers yield a property through both overloads, that t19_int_scheduler_cal under v1_1 yields null through both, and that an item registered through knownTypes with a different elementary type also yields null. The comment explaining the null result belongs with the shared check, while the note about SafePackValue and the Ttarget casts stays in the overload it describes.

@@ -30,6 +30,15 @@
         /// </summary>
         private static readonly IIdentifier m_NamespaceV10 = CanonicalCompoundIdentifier.Create((IEnumerable<string>) new string[3] { "lib", "hvac", "v1_0" });
         private static readonly IIdentifier m_NamespaceV11 = CanonicalCompoundIdentifier.Create((IEnumerable<string>) new string[3] { "lib", "hvac", "v1_1" });
+
+        /// <summary>
+        /// Builds a registration tagged ElementaryType.Uint. Only the first of the two flags
+        /// differs between the default entries; the second is always false.
+        /// </summary>
+        private static TpgTypeItem CreateUintItem(IIdentifier versionNamespace, string typeName, bool firstFlag)
+        {
+            return new TpgTypeItem(CanonicalCompoundIdentifier.Create(versionNamespace, (IIdentifier) CanonicalIdentifier.Create(typeName)), ElementaryType.Uint, firstFlag, false);
+        }
 
         /// <summary>
         /// A new array is built on every read, so the colours reflect ColorPaletteManager.Current
@@ -75,7 +84,14 @@
         /// t19_int_scheduler_cal exists only under v1_0, giving five entries.
         /// </summary>
         public UintTpgTypeDescriptor()
-        : this(new TpgTypeItem[5] { new TpgTypeItem(CanonicalCompoundIdentifier.Create(m_NamespaceV10, (IIdentifier) CanonicalIdentifier.Create("t19_int_scheduler")), ElementaryType.Uint, true, false), new TpgTypeItem(CanonicalCompoundIdentifier.Create(m_NamespaceV10, (IIdentifier) CanonicalIdentifier.Create("t19_int_scheduler_base")), ElementaryType.Uint, false, false), new TpgTypeItem(CanonicalCompoundIdentifier.Create(m_NamespaceV11, (IIdentifier) CanonicalIdentifier.Create("t19_int_scheduler")), ElementaryType.Uint, true, false), new TpgTypeItem(CanonicalCompoundIdentifier.Create(m_NamespaceV11, (IIdentifier) CanonicalIdentifier.Create("t19_int_scheduler_base")), ElementaryType.Uint, false, false), new TpgTypeItem(CanonicalCompoundIdentifier.Create(m_NamespaceV10, (IIdentifier) CanonicalIdentifier.Create("t19_int_scheduler_cal")), ElementaryType.Uint, false, false) })
+        : this(new TpgTypeItem[]
+        {
+            CreateUintItem(m_NamespaceV10, "t19_int_scheduler", true),
+            CreateUintItem(m_NamespaceV10, "t19_int_scheduler_base", false),
+            CreateUintItem(m_NamespaceV11, "t19_int_scheduler", true),
+            CreateUintItem(m_NamespaceV11, "t19_int_scheduler_base", false),
+            CreateUintItem(m_NamespaceV10, "t19_int_scheduler_cal", false)
+        })
         {
 
         }
@@ -86,22 +102,32 @@
 
         }
 
+        /// <summary>
+        /// Looks up the registration for the type. An unregistered type, or an entry tagged with
+        /// another elementary type, yields null, and callers then build no property.
+        /// </summary>
+        private TpgTypeItem FindUintItem(Type type)
+        {
+            TpgTypeItem item = this.FindTpgItemForIdentifier(type.FullNameIdentifier);
+            if (item != null && ((object) item.NativeType).Equals((object) ElementaryType.Uint))
+                return item;
+            return (TpgTypeItem) null;
+        }
+
         public PropertyDefinitionBase CreateValueProperty<Ttarget>(string propname, Type type, Func<Ttarget, string> getter, Action<Ttarget, string> setter) where Ttarget : class
         {
-            TpgTypeItem tpgItemForIdentifier = this.FindTpgItemForIdentifier(type.FullNameIdentifier);
-            // An unregistered type, or an entry tagged with another elementary type, yields null
-            // instead of a property.
-            if (tpgItemForIdentifier != null && ((object) tpgItemForIdentifier.NativeType).Equals((object) ElementaryType.Uint))
+            TpgTypeItem tpgItemForIdentifier = this.FindUintItem(type);
+            if (tpgItemForIdentifier != null)
                 return this.CreateStValueProperty<Ttarget>(propname, type, tpgItemForIdentifier.Exceptions, getter, setter);
             return (PropertyDefinitionBase) null;
         }
 
         public PropertyDefinitionBase CreateValueProperty<Ttarget>(string propname, Type type, Func<Ttarget, Value> getter, Action<Ttarget, object, Func<object, Value, Value>> setter) where Ttarget : class
         {
-            TpgTypeItem tpgItemForIdentifier = this.FindTpgItemForIdentifier(type.FullNameIdentifier);
+            TpgTypeItem tpgItemForIdentifier = this.FindUintItem(type);
             // The setter is always handed SafePackValue for packing, and the object-based
             // delegates cast back to Ttarget, so the target the base passes in must be a Ttarget.
-            if (tpgItemForIdentifier != null && ((object) tpgItemForIdentifier.NativeType).Equals((object) ElementaryType.Uint))
+            if (tpgItemForIdentifier != null)
                 return this.CreateValueProperty(propname, type, tpgItemForIdentifier.Exceptions, (Func<object, Value>) (x => getter((Ttarget) x)), (Action<object, object>) ((x, val) => setter((Ttarget) x, val, (Func<object, Value, Value>) SafePackValue)));
             return (PropertyDefinitionBase) null;
         }
